The "lang" URL parameter only works when it carries one of our own language names, such as ch_t or jp. A link with a standard tag such as zh-CN, ja or en-US is silently ignored, and the configured language is ignored with it, so the player lands on traditional Chinese whatever the project is set to.

Standard language tags should select the matching supported language, in any letter case and with either a hyphen or an underscore. A value that names no supported language should leave the configured one in force. Links that use our own names must keep working.

The language is picked in OnConstructor by an if and an else-if. The first branch is entered whenever the game runs outside the editor and the "lang" parameter is not empty. Only inside that branch does the code ask whether the value means anything, by passing it to CyterixConvert.ToEnum and checking for null. By then the else-if that reads the configuration is already out of reach. So the test that chooses the source is "is there a value", when it ought to be "is there a usable value".

The second half of the problem is the vocabulary. The enum members are names like ch_t, ch_s and jp, which are not what a browser, a portal or a store page puts into a link. Those use zh-TW, zh-CN, ja, ko-KR. ToEnum gives null for a name the enum does not have, so every one of these counts as unparseable and falls into the gap described above.

Take a build configured for en and opened with lang=ja. Today the parameter is non-empty, ToEnum gives null, mLanguage is not assigned, and on a first start it still holds ch_t, the first enum member. The player asked for Japanese, the project is set to English, and the screen is in traditional Chinese. With the new lines the tag maps to jp. With lang=fr, which has no counterpart in the enum, the present result is again ch_t, and the new result is en, because the configuration is now consulted. A link with zh-CN goes from ch_t to ch_s.

The obvious shortcut would be to rename the enum members to standard tags, or to add aliases to the enum. I don't want either. Other parts of the program build names such as "text_" plus the language, so the member names are effectively part of table and resource names, and an alias sharing a value makes the printed name ambiguous. A mapping beside the enum leaves those names alone, and I'll say so in a comment on the enum so nobody tidies them up later.

For the constructor, I considered keeping the branch and copying the configuration read into it for the null case. That duplicates the assignment and the IsNull check. It reads better to move the whole question "does the URL give us a language" into one helper that answers true or false. The existing if and else-if then express the priority directly: a usable URL value first, the configuration otherwise. The editor check moves into that helper too, so the URL is still ignored there and the configuration still decides.

Inside the helper ToEnum stays first, and tags are tried only when it gives null. That order matters for compatibility: any value that selects a language today selects the same one afterwards, because the new mapping never sees it. The empty check becomes string.IsNullOrEmpty. GetSrcValue probably returns an empty string for a missing parameter, as the present comparison suggests, but the tag code calls Trim on the value and I'd rather treat null as "not given" than depend on that.

For the tags I normalise first: trim, turn underscores into hyphens, lower-case with the invariant culture, and split. The invariant form avoids a Turkish system turning a capital I into something else. English, Japanese, Korean and Thai need only the first part, so en-US, en-GB and EN all give en. Anything else after the primary language is ignored for them, which is right, since we have a single variant of each.

Chinese is the one that needs more. Taiwan, Hong Kong and Macau imply traditional characters, and an explicit Hant does as well. An explicit Hans must win over the region, so zh-Hans-HK is simplified although zh-HK alone is traditional. Bare zh carries no hint; I take it as simplified, which is also what zh-CN and zh-SG give. That is a judgement call, but it is the usual reading of the plain tag.

One limit stays. Some code, the loading screen service among it, reads the configured language from SingletonService directly and not through FontService.Language, so it will keep following the configuration even when the URL picks something else. That is already the case for a link with lang=jp, and it is a separate question from understanding the parameter. It becomes a little easier to notice once more links take effect, so it still has to be checked whether those places should follow.

Tests should pin down the order of precedence and the mapping. With en configured: ch_s gives ch_s, ja gives jp, zh_TW and ZH-tw both give ch_t, zh-Hans-HK gives ch_s, zh gives ch_s, and fr, an empty value and a missing parameter all give en. One case in the editor with lang=ja should still give en. With no SingletonService present, fr should leave the language as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the current UI language and loads fonts from the Font resource group. The language is
- * chosen once at construction: outside the editor a non-empty "lang" URL parameter decides it,
- * otherwise the language configured in SingletonService. Any font that does not end up in the
- * cache falls back to the main font.
+ * chosen once at construction: outside the editor a "lang" URL parameter that names a supported
+ * language decides it, otherwise the language configured in SingletonService. Any font that does
+ * not end up in the cache falls back to the main font.
  */
 using UnityEngine;
 using CyterixSTL;
@@ -10,6 +10,10 @@
 {
     public class FontService : ResourceService<FontService>
     {
+        /// <summary>
+        /// Table and resource names are built from these names, so they must not be renamed.
+        /// Standard language tags are mapped onto them by TryParseLanguageTag.
+        /// </summary>
         public enum LanguageType
         {
             ch_t,//中文繁体
@@ -28,15 +32,9 @@
         protected override void OnConstructor()
         {
             //优先浏览器带入的语言类型
-            if (!CyterixUtils.IsInWindowEditor && Singleton<UrlService>.Instance.GetSrcValue("lang") != "")
+            if (TryGetUrlLanguage(out LanguageType language))
             {
-                // If the parameter does not parse (ToEnum gives null), the language is left
-                // unchanged and the config value is not consulted.
-                object language = CyterixConvert.ToEnum(typeof(LanguageType), Singleton<UrlService>.Instance.GetSrcValue("lang"));
-                if (language != null)
-                {
-                    mLanguage = (LanguageType)language;
-                }
+                mLanguage = language;
             }
             //否则检查配置文件
             else if (!InstanceService<SingletonService>.IsNull())
@@ -44,11 +42,54 @@
                 mLanguage = InstanceService<SingletonService>.Instance._Language;
             }
         }
+        /// <summary>
+        /// Reads the "lang" URL parameter. False in the editor, and when the parameter is missing
+        /// or names no supported language.
+        /// </summary>
+        private static bool TryGetUrlLanguage(out LanguageType language)
+        {
+            language = default(LanguageType);
+            string value = CyterixUtils.IsInWindowEditor ? "" : Singleton<UrlService>.Instance.GetSrcValue("lang");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // The enum's own names come first, so links that already use them keep their meaning.
+            object parsed = CyterixConvert.ToEnum(typeof(LanguageType), value);
+            if (parsed != null)
+            {
+                language = (LanguageType)parsed;
+                return true;
+            }
+            return TryParseLanguageTag(value, out language);
+        }
         protected override ResourceGroupService.ResourceGroup GetResourceGroup()
         {
             return ResourceGroupService.ResourceGroup.Font;
         }
         public static LanguageType Language { get => mLanguage; set => mLanguage = value; }
+        /// <summary>
+        /// Maps a standard language tag such as "zh-TW", "en-US" or "ja" to a supported language.
+        /// Case does not matter and "_" counts as "-". False when the language is not supported.
+        /// </summary>
+        private static bool TryParseLanguageTag(string tag, out LanguageType language)
+        {
+            string[] parts = tag.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+            switch (parts[0])
+            {
+                case "zh":
+                    // An explicit script outranks the region: zh-Hans-HK is simplified.
+                    bool traditionalRegion = System.Array.IndexOf(parts, "tw") >= 0 || System.Array.IndexOf(parts, "hk") >= 0 || System.Array.IndexOf(parts, "mo") >= 0;
+                    bool traditional = System.Array.IndexOf(parts, "hant") >= 0 || (traditionalRegion && System.Array.IndexOf(parts, "hans") < 0);
+                    language = traditional ? LanguageType.ch_t : LanguageType.ch_s;
+                    return true;
+                case "en": language = LanguageType.en; return true;
+                case "ja": language = LanguageType.jp; return true;
+                case "ko": language = LanguageType.ko; return true;
+                case "th": language = LanguageType.th; return true;
+                default: language = default(LanguageType); return false;
+            }
+        }
         /// <summary>
         /// Only the two Chinese variants count here; jp and ko return false.
         /// </summary>
